Every property setter on a connection raises PropertyChanged on each assignment, even when the value does not change. Re-applying the same server state therefore sends change events for nothing. When several properties are updated together, listeners see half-applied states. For example, a new label arrives while HasUpdates still holds the old value, and code that reads several properties at once works from a mix.

The raise also reads the handler field twice, even though its comment says it copies the handler first. A subscriber removed on another thread between the check and the call can therefore cause a null call.

What is wanted:
- A notification only for a real change.
- A race-free raise.
- A way to group updates so that each changed property is reported once, after the group ends, in the order of its first change.

Today each setter on the connection stores the value and then calls OnPropertyChanged unconditionally. Assigning HasAccess = false to a connection whose access is already false still raises "HasAccess". The manager clears HasAccess and HasUpdates when it learns the state from the server. Those paths probably run again and again with the same values, and every run wakes up every listener. For a type whose whole job is to report changes, "something was assigned" is the wrong signal. The event should mean "this value is now different".

The second weakness is in OnPropertyChanged itself. Its comment promises that the handler is copied into a local before the check. The body instead tests PropertyChangedHandler and then invokes PropertyChangedHandler again. The add and remove accessors go to the trouble of being lock-free with Interlocked.CompareExchange, so subscribers are expected to come and go from other threads. If the last subscriber leaves between the test and the call, the second read yields null and the call throws a NullReferenceException. Reading the field once into a local is the fix the comment already describes. I keep that comment accurate by moving it onto the member that actually does the copy.

The third weakness is the one that makes this more than a tidy-up. A notification arrives and the manager sets the cell label, the update flag and, probably, the server date on the same connection one after another. A listener like the notification view model combines Mode, Direction, HasUpdates and ConnectionLastUpdatedDate into one display. It reacts to the first change while the others still hold their old values. There is no way for the updating code to say "I am about to change several things, tell listeners once I'm done". I want a scoped deferral. While it is open, changes are recorded instead of raised. When the outermost scope is disposed, each recorded property is raised once, in the order it first changed.

For the equality check I add one protected generic helper, SetProperty, that every setter goes through. It compares with EqualityComparer<T>.Default, stores the value and raises only when the comparison said "different". A helper is better than repeating an if in twelve setters. It is also protected, so a derived class such as the test's HostConnection can use it for its own properties. The default comparer does the right thing for each type here. Strings compare by value, so null and the empty string are still different. Enums compare by value. bool? keeps null distinct from false, which matters because the HasUpdates comment says null means "not known" rather than false.

DateTime deserves a closer look. Its equality compares ticks only and ignores Kind. A date that differs only in Kind would count as unchanged. If the helper skipped the store in that case, the old Kind would silently survive. So the helper always assigns and only makes the notification conditional. The stored value is always exactly what the caller set, and only the event is filtered.

For the deferral, the recording happens inside OnPropertyChanged, not inside SetProperty. That way a derived class that calls OnPropertyChanged directly for its own property is deferred in the same way. The actual invocation moves into a private RaisePropertyChanged that reads the handler once. OnPropertyChanged keeps its protected signature with sender and propertyName, because subclasses may call it. Because callers may pass a sender other than this, the queue records sender and name as pairs. Flushing then reproduces exactly the event each call would have raised. Duplicates are recognized by the same sender reference and the same name, so three assignments to CellLabel inside one scope produce one event.

The public entry point is DeferPropertyChanged, which increments a depth counter and returns an IDisposable scope. That makes using blocks the natural way to call it, and an exception thrown inside the block still ends the deferral. Scopes nest: only when the depth returns to zero is the queue flushed. The scope object clears its owner reference when it is first disposed, so disposing it twice does not decrement the depth twice and unbalance an outer scope.

Flushing detaches the queue before raising anything. A handler that sets another property during the flush then finds depth zero and raises immediately, instead of appending to the list being iterated. A handler that opens a new deferral starts a fresh list. If a handler throws during the flush, the remaining queued events are not raised. The exception propagates out of Dispose much as it would have propagated out of a setter today, and the connection is left with no pending state rather than a half-flushed list.

Serialization constrains the design. The class is marked [Serializable] and instances may well be persisted, so I must not change what gets stored. The two new fields, the depth counter and the queue, are marked [NonSerialized] just like the handler. A deserialized instance therefore starts with depth zero and no queue. The queue is created lazily and null is treated as empty, so a deserialized instance works without any special hook. I update the class comment to say that deferral state is excluded along with the subscribers. The same constraint is why I leave Direction alone. Turning that auto-property into one with a named backing field would change the serialized field name and break saved data, and its comment stating that it raises no notification stays true.

I deliberately leave two behaviours as they are. First, the deferral is not synchronized. It is meant to be opened and closed on the thread that performs the updates, and I say so in its comment rather than adding a lock object, which would also need care across deserialization. Second, a property that changes and then changes back inside one scope is still reported once at the end, even though its final value equals the starting one. Detecting that would need snapshots of every property. A notification that means "may have changed" after a batch is what INotifyPropertyChanged listeners already tolerate.

Two examples show the difference. Take a connection whose HasAccess is false, and run the manager's HasAccess = false again. Today a listener receives "HasAccess". Afterwards it receives nothing. Setting HasUpdates from null to false still raises "HasUpdates" in both versions, because null and false are unequal. Next, inside a deferral, set CellLabel from "A" to "B", HasUpdates from false to true, then CellLabel to "C". Today the listener gets CellLabel, HasUpdates, CellLabel immediately, and the first CellLabel handler sees HasUpdates still false. Afterwards it gets nothing until the scope is disposed, then CellLabel followed by HasUpdates, with all three values already in place.

Caller impact is limited to the event stream. Every property keeps its getter and setter type, the constructor still grants access and assigns an id, and raising with no subscribers is still a no-op. The constructor's HasAccess = true moves the field from false to true, so it still counts as a change. Code that relied on receiving an event for a same-value assignment will no longer get one, and that is the intended outcome.

Tests should pin down several cases:
- No event for a repeated identical assignment, for a string, an enum and a bool?.
- An event for null to false on HasUpdates.
- For two DateTimes that differ only in Kind, no event but the new Kind is stored.
- Deferred events appear only after disposal, once per property, in first-change order, and nested scopes flush only at the outermost dispose.
- Disposing a scope twice leaves an outer scope still deferring.
- A derived class calling OnPropertyChanged with a foreign sender gets that sender back after the flush.
- A round-trip through serialization during an open scope yields an instance that raises immediately.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
 namespace Evnolio.SDK.ConnectionManager
 {
     /// <summary>
-    /// Serializable; the handler field is excluded, so subscribers are not serialized and a
-    /// deserialized instance starts with none.
+    /// Serializable; the handler field and the deferral state are excluded, so subscribers and
+    /// pending notifications are not serialized and a deserialized instance starts with none.
     /// </summary>
     [Serializable]
     public class EvnolioConnection : INotifyPropertyChanged
@@ -26,6 +27,10 @@
         private ConnectionMode mode;
         [NonSerialized]
         private PropertyChangedEventHandler PropertyChangedHandler;
+        [NonSerialized]
+        private int deferralDepth;
+        [NonSerialized]
+        private List<KeyValuePair<object, string>> deferredChanges;
         /// <summary>
         /// Lock-free add and remove: the compare-exchange is retried until no other thread has
         /// swapped the handler in between, so no subscription is lost.
@@ -82,8 +87,7 @@
             get { return hasUpdates; }
             set
             {
-                hasUpdates = value;
-                OnPropertyChanged(this, "HasUpdates");
+                SetProperty(ref hasUpdates, value, "HasUpdates");
             }
         }
         public bool HasAccess
@@ -91,8 +95,7 @@
             get { return userHasAccess; }
             set
             {
-                userHasAccess = value;
-                OnPropertyChanged(this, "HasAccess");
+                SetProperty(ref userHasAccess, value, "HasAccess");
             }
         }
         public string CellId
@@ -100,8 +103,7 @@
             get { return cellId; }
             set
             {
-                cellId = value;
-                OnPropertyChanged(this, "CellId");
+                SetProperty(ref cellId, value, "CellId");
             }
         }
         public string CellLabel
@@ -109,8 +111,7 @@
             get { return cellLabel; }
             set
             {
-                cellLabel = value;
-                OnPropertyChanged(this, "CellLabel");
+                SetProperty(ref cellLabel, value, "CellLabel");
             }
         }
         public string ProjectId
@@ -118,8 +119,7 @@
             get { return projectId; }
             set
             {
-                projectId = value;
-                OnPropertyChanged(this, "ProjectId");
+                SetProperty(ref projectId, value, "ProjectId");
             }
         }
         public string ProjectName
@@ -127,8 +127,7 @@
             get { return projectName; }
             set
             {
-                projectName = value;
-                OnPropertyChanged(this, "ProjectName");
+                SetProperty(ref projectName, value, "ProjectName");
             }
         }
         /// <summary>
@@ -138,15 +137,14 @@
         public ConnectionMode Mode
         {
             get { return mode; }
-            set { mode = value; OnPropertyChanged(this, "Mode"); }
+            set { SetProperty(ref mode, value, "Mode"); }
         }
         public string LastUpdatedBy
         {
             get { return lastUpdatedBy; }
             set
             {
-                lastUpdatedBy = value;
-                OnPropertyChanged(this, "LastUpdatedBy");
+                SetProperty(ref lastUpdatedBy, value, "LastUpdatedBy");
             }
         }
         public string UserEmail
@@ -154,8 +152,7 @@
             get { return userEmail; }
             set
             {
-                userEmail = value;
-                OnPropertyChanged(this, "UserEmail");
+                SetProperty(ref userEmail, value, "UserEmail");
             }
         }
         public string LastUpdatedClientName
@@ -163,8 +160,7 @@
             get { return lastUpdatedClientName; }
             set
             {
-                lastUpdatedClientName = value;
-                OnPropertyChanged(this, "LastUpdatedClientName");
+                SetProperty(ref lastUpdatedClientName, value, "LastUpdatedClientName");
             }
         }
         public DateTime ServerLastUpdatedDate
@@ -172,8 +168,7 @@
             get { return serverLastUpdatedDate; }
             set
             {
-                serverLastUpdatedDate = value;
-                OnPropertyChanged(this, "ServerLastUpdatedDate");
+                SetProperty(ref serverLastUpdatedDate, value, "ServerLastUpdatedDate");
             }
         }
         public DateTime ConnectionLastUpdatedDate
@@ -181,19 +176,104 @@
             get { return connectionLastUpdatedDate; }
             set
             {
-                connectionLastUpdatedDate = value;
-                OnPropertyChanged(this, "ConnectionLastUpdatedDate");
+                SetProperty(ref connectionLastUpdatedDate, value, "ConnectionLastUpdatedDate");
+            }
+        }
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. Each property that
+        /// changed meanwhile is then raised once, in the order of its first change. Scopes nest;
+        /// only disposing the outermost one raises. Not synchronized: open and dispose the scope on
+        /// the thread that sets the properties.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            deferralDepth++;
+            return new DeferralScope(this);
+        }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the old value under
+        /// the default equality of its type. The value is stored either way, so a DateTime that
+        /// differs only in Kind still replaces the old one. Returns true when the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(this, propertyName);
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Raises PropertyChanged at once, or records it while a deferral is open so that it is
+        /// raised when the outermost deferral ends.
+        /// </summary>
+        protected void OnPropertyChanged(object sender, string propertyName)
+        {
+            if (deferralDepth > 0)
+            {
+                QueueDeferredChange(sender, propertyName);
+                return;
+            }
+            RaisePropertyChanged(sender, propertyName);
+        }
+        private void QueueDeferredChange(object sender, string propertyName)
+        {
+            if (deferredChanges == null)
+            {
+                deferredChanges = new List<KeyValuePair<object, string>>();
+            }
+            foreach (KeyValuePair<object, string> change in deferredChanges)
+            {
+                if (change.Key == sender && change.Value == propertyName)
+                {
+                    return;
+                }
+            }
+            deferredChanges.Add(new KeyValuePair<object, string>(sender, propertyName));
+        }
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0 || deferredChanges == null || deferredChanges.Count == 0)
+            {
+                return;
+            }
+            List<KeyValuePair<object, string>> changes = deferredChanges;
+            deferredChanges = null;
+            foreach (KeyValuePair<object, string> change in changes)
+            {
+                RaisePropertyChanged(change.Key, change.Value);
             }
         }
         /// <summary>
         /// Copies the handler to a local variable before the check, so a concurrent removal between
         /// the check and the call cannot leave a null delegate to invoke.
         /// </summary>
-        protected void OnPropertyChanged(object sender, string propertyName)
-        {
-            if (PropertyChangedHandler != null)
-            {
-                PropertyChangedHandler(sender, new PropertyChangedEventArgs(propertyName));
+        private void RaisePropertyChanged(object sender, string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChangedHandler;
+            if (handler != null)
+            {
+                handler(sender, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        private sealed class DeferralScope : IDisposable
+        {
+            private EvnolioConnection owner;
+            public DeferralScope(EvnolioConnection owner)
+            {
+                this.owner = owner;
+            }
+            public void Dispose()
+            {
+                EvnolioConnection current = owner;
+                if (current != null)
+                {
+                    owner = null;
+                    current.EndDeferral();
+                }
             }
         }
     }
